Unlock analytics go quiet once a player has claimed. The business-by-business unlock event is sent only while the claim count is zero, so we cannot see how far people get in later runs. Please report business unlocks, and the unlocking of the last business, for those runs too, marked with the level and the number of claims. The daily progress report should also say which run the player is in and how many businesses they own. Group ten or more claims into one value. Existing events must keep their names, values and conditions.

The unlock logging asks whether GetClaimTimes() is zero and, only then, sends finishLevel and the unlock_business_maps event with the product ID. There is no alternative branch, so for a player with one or more claims that check produces nothing. The daily report has a related gap: money_progress and industry_progress carry the days since install plus a figure, but neither says which run the figure belongs to. A low value from a new player and a low value from someone who has just claimed look alike.

The tempting shortcut is to drop the zero check so unlock_business_maps fires on every run. I reject that, because the check keeps the existing event a first-run measure, and removing it would mix repeat unlocks into numbers that somebody probably already charts. Appending the claim count to the existing value would be no better, since it changes what a given value means. Separate events leave the old series comparable and give later runs a series of their own.

So the zero check gains an else branch that sends unlock_business_claimed, and the branch that handles the last business gains one that sends unlock_all_claimed. The two cannot overlap with the first-run events, because each sits opposite them in the same conditional. The last unlock of a later run sends both new events, just as a first run reports the individual business and then the completed set. I leave the startLevel and attribution calls to the first run, since they describe a first pass through the content.

Both events need to identify the run, and so does the daily report, so one private helper builds that text from the current level and the claim count. I include the level because a product ID on its own may be ambiguous if the levels have different product lists, which is probably the case. The claim count has no obvious upper limit, and every distinct count would otherwise become a distinct event value, so counts of ten and above share the text "10+". Nine is still written as it is; ten is the first grouped count.

Take a player whose current level value is 1, with three claims, unlocking product ID 4. Under the present check, nothing is sent from that block. With the new branch, unlock_business_claimed goes out with the result "1_3_4". The same unlock at twelve claims gives "1_10+_4". At zero claims the result is what it is today: finishLevel and unlock_business_maps with "4", and no new event. If the product is the last one, the three-claim player also sends unlock_all_claimed with "1_3".

For the daily report I add claim_progress after the two existing events, reusing the days value already computed there. With seven days since install, the same level and claim count, and six owned businesses, it sends "7_1_3_6". It also goes out for players with zero claims, because without them there is nothing to compare later runs against. Owned means a Number above zero. I count that in its own small method instead of reusing the industry_progress figure, which is a different measure. The extra pass over the product list happens only when the report is actually sent, so its cost is negligible.

Callers need no change. LoginItem still calls UnlockItemLogEvent with a position and LoginMediator still calls ProductEventLog without arguments, and both signatures stay as they are. What changes for them is only the additional traffic: one or two events per unlock in later runs and one more per daily report. Whoever maintains the analytics side should still check whether new event names have to be registered there.

Tests should pin the boundary between zero claims and one claim, checking that exactly one of the two unlock series fires on each side. They should also cover nine and ten claims for the grouping, the last business in a later run sending both new events, and a daily report whose product list mixes zero and non-zero Number values. The two existing daily events should be asserted unchanged beside it.

@@ -10,6 +10,12 @@
     private LoginProxy loginProxy;
     private int CHANG_BUY_RATE_NUM = 50;
 
+    // claim counts from this value on are logged as one group
+    private const int MAX_LOGGED_CLAIM_TIMES = 10;
+    private const string EVENT_UNLOCK_CLAIMED = "unlock_business_claimed";
+    private const string EVENT_UNLOCK_ALL_CLAIMED = "unlock_all_claimed";
+    private const string EVENT_CLAIM_PROGRESS = "claim_progress";
+
     public LoginHelper()
     {
         loginProxy = PureMVC.Patterns.Facade.Instance.RetrieveProxy("LoginProxy") as LoginProxy;
@@ -75,6 +81,10 @@
             Singleton<EventLogger>.Instance.finishLevel(model.name);
             Singleton<EventLogger>.Instance.LogEventByMap("unlock_business_maps", "bussiness", model.ID.ToString());
         }
+        else
+        {
+            Singleton<EventLogger>.Instance.LogEventByMap(EVENT_UNLOCK_CLAIMED, "result", GetRunLabel() + "_" + model.ID.ToString());
+        }
 
         if (index + 1 < loginProxy.UserProductList.Count)
         {
@@ -96,7 +106,37 @@
                 Singleton<EventLogger>.Instance.LogFirstEventByTime("timeto_unlock_allus", false);
                 AppsFlyerLogger.trackEvent("unlock_business_10", "action", "1");
             }
-        }
+            else
+            {
+                Singleton<EventLogger>.Instance.LogEventByMap(EVENT_UNLOCK_ALL_CLAIMED, "result", GetRunLabel());
+            }
+        }
+    }
+
+    // current run as "level_claimTimes"
+    private string GetRunLabel()
+    {
+        string claimTimes = Singleton<UserDataManager>.Instance.GetClaimTimes().ToString();
+        if (Singleton<UserDataManager>.Instance.GetClaimTimes() >= MAX_LOGGED_CLAIM_TIMES)
+        {
+            claimTimes = MAX_LOGGED_CLAIM_TIMES + "+";
+        }
+
+        return LevelManager.Instance.GetCurrentLevel() + "_" + claimTimes;
+    }
+
+    private int GetOwnedProductNum()
+    {
+        int ownedNum = 0;
+        foreach (UserProductModel model in loginProxy.UserProductList)
+        {
+            if (model.Number > 0)
+            {
+                ownedNum++;
+            }
+        }
+
+        return ownedNum;
     }
 
     public void ProductEventLog()
@@ -157,6 +197,7 @@
         int days = TimeUtils.ConvertUTCSecondToDateTime(currentTime).Subtract(TimeUtils.ConvertUTCSecondToDateTime(firstTime)).Days;
         Singleton<EventLogger>.Instance.LogEventByMap("money_progress", "result", days + "_" + Singleton<UserDataManager>.Instance.GetUserMoney().per);
         Singleton<EventLogger>.Instance.LogEventByMap("industry_progress", "result", days + "_" + productNum);
+        Singleton<EventLogger>.Instance.LogEventByMap(EVENT_CLAIM_PROGRESS, "result", days + "_" + GetRunLabel() + "_" + GetOwnedProductNum());
     }
 }
 #endif
